InstallationManager repeats several small blocks word for word. CommitBulkInstall and AbortBulkInstall each carry their own copy of the "A bulk installation has not been started" check. Both WriteProgress overloads spell out how ProgressWritten is raised, and UpdateProgressStatus and AddProgressPercentComplete do the same for ProgressStatusUpdated. A change to the message or to what subscribers receive has to be made twice, and it is easy to miss one copy.

Each of these three pieces should exist once. Public members, exception type and text, event arguments and the order of events must all stay as they are.

The class has three pairs of copied blocks. The first is the guard at the top of CommitBulkInstall and AbortBulkInstall: if _bulkInstaller is null, throw an ApplicationException saying that a bulk installation has not been started. The second is the subscriber check plus ProgressEventArgs construction in the two WriteProgress overloads. The third is the same shape for ProgressStatusUpdated, at the end of UpdateProgressStatus and of AddProgressPercentComplete.

None of these copies is wrong today. The trouble is that each pair has to agree, and nothing makes it agree. If someone rewords the guard message in the commit path only, aborting without a bulk reports the same mistake in different words. If someone extends what ProgressStatusUpdated carries and touches only the activity and status path, a percentage update delivers something else to the same subscriber. The fix is to give each shared piece one home and let the public methods state only what differs between them.

For the guard I want a private method, EnsureBulkInstallStarted, that holds the null test and the throw. Commit then reads as guard followed by DoInstall, and abort as guard followed by clearing the field. The exception stays an ApplicationException with the same text. It is now thrown one frame deeper, so a printed stack trace gains one entry at the top; the type and message that a caller can sensibly catch on do not move. I keep testing _bulkInstaller directly, because that is the field both methods go on to use.

For ProgressWritten the two overloads differ in only two values. The plain one passes the caller's type and a null exception; the exception one passes ProgressType.Error and the exception. A private RaiseProgressWritten taking type, message and exception covers both. The alternative that suggests itself is to have one public overload call the other, but neither signature can carry everything: one has no exception parameter, and the other has no type. Adding a third public overload with all three would solve that, yet it would widen the public surface for a purely internal need, so a private method is the better fit.

For ProgressStatusUpdated both copies build their arguments from the same three fields, _currentProgressActivity, _currentProgressStatus and _currentPercentComplete. That means RaiseProgressStatusUpdated needs no parameters at all. I considered passing the values in, but both callers would pass the identical trio, which only moves the repetition to the call sites. Reading the fields inside the helper also keeps it clear that the event always reports the manager's full current state, whichever part has just changed.

Order matters here. In the status path the field assignment comes before the event, and in the percentage path the wrap at 100 does too. The helper call has to sit exactly where the old block sat, after those assignments. If it moved above them, subscribers would receive the previous values. I will say so in the helper's comment, since a method without parameters hides that dependency a little more than the inlined block did.

Take a percentage update whose running total reaches 110. At present the total is over 100, so it becomes 110 % 100, which is 10, and the inlined block then raises the event with 10 as the percentage next to the current activity and status. Afterwards the wrap is the same statement, and the helper reads _currentPercentComplete once it has run, so the subscriber still gets 10. A total of exactly 100 does not satisfy the greater-than test, so it goes out as 100 both before and after.

Take also WriteProgress with an exception and the message "Copy failed". Today, with a subscriber attached, it builds arguments of type ProgressType.Error with that message and that exception, then raises the event with the manager as sender. Through the helper the same three values arrive in the same positions and the sender is still this. With no subscriber, nothing is constructed and nothing happens in either form, because the null test moves into the helper along with the construction.

I am keeping the existing test-then-raise form for both events. Copying the delegate to a local first is a common variation, but it concerns subscribers detaching on another thread, which is a separate question from the repetition. Mixing it in would make this harder to review as a change that leaves behaviour alone. If it is ever wanted, there will be one line of reasoning per event to revisit instead of two.

The helpers belong at the start of the private methods region, ahead of DoInstall. They stay private and non-virtual. The usual protected virtual OnXxx pattern would invite overriding, and nothing in this cleanup calls for that. The names start with Raise and Ensure so that a call reads as an action at the call site, and nobody mistakes them for event handlers.

No caller has to change. The signatures of CommitBulkInstall, AbortBulkInstall, both WriteProgress overloads, UpdateProgressStatus and AddProgressPercentComplete are untouched, and so are both event declarations. The existing comments next to the affected blocks, about DoInstall clearing the bulk installer and about abort dropping only the queue, describe the statements after the guard and remain true, so they stay as they are.

Tests should pin the pairs together. Committing and aborting on a fresh manager should both throw ApplicationException with the same message. Each WriteProgress overload should raise one event, with a null exception in the plain case and ProgressType.Error plus the given exception in the other. For the status event, one test should change only the status and check that the new status arrives with the unchanged activity and percentage, and another should push the total past 100 and check that the wrapped value is what arrives. Calling all of these without subscribers should simply return.

@@ -113,10 +113,7 @@
         /// </summary>
         public void CommitBulkInstall()
         {
-            if (_bulkInstaller == null)
-            {
-                throw new ApplicationException("A bulk installation has not been started");
-            }
+            this.EnsureBulkInstallStarted();
 
             // DoInstall clears the bulk installer before running it, so after Commit IsBulkInstall
             // is false even if an installer throws.
@@ -129,10 +126,7 @@
         /// </summary>
         public void AbortBulkInstall()
         {
-            if (_bulkInstaller == null)
-            {
-                throw new ApplicationException("A bulk installation has not been started");
-            }
+            this.EnsureBulkInstallStarted();
 
             // Only the queue is dropped; connections, transactions and state bag entries gathered
             // so far stay open until the next DoInstall disposes them.
@@ -204,11 +198,7 @@
         /// <param name="message"></param>
         public void WriteProgress(ProgressType type, String message)
         {
-            if (this.ProgressWritten != null)
-            {
-                ProgressEventArgs e = new ProgressEventArgs(type, message, null);
-                this.ProgressWritten(this, e);
-            }
+            this.RaiseProgressWritten(type, message, null);
         }
 
         /// <summary>
@@ -218,11 +208,7 @@
         /// <param name="message">English error message</param>
         public void WriteProgress(System.Exception ex, String message)
         {
-            if (this.ProgressWritten != null)
-            {
-                ProgressEventArgs e = new ProgressEventArgs(ProgressType.Error, message, ex);
-                this.ProgressWritten(this, e);
-            }
+            this.RaiseProgressWritten(ProgressType.Error, message, ex);
         }
 
         /// <summary>
@@ -256,11 +242,7 @@
                     this._currentProgressStatus = status;
                 }
 
-                if (this.ProgressStatusUpdated != null)
-                {
-                    ProgressStatusEventArgs e = new ProgressStatusEventArgs(_currentProgressActivity, _currentProgressStatus, _currentPercentComplete);
-                    this.ProgressStatusUpdated(this, e);
-                }
+                this.RaiseProgressStatusUpdated();
             }
         }
 
@@ -293,16 +275,52 @@
                     this._currentPercentComplete = this._currentPercentComplete % 100;
                 }
 
-                if (this.ProgressStatusUpdated != null)
-                {
-                    ProgressStatusEventArgs e = new ProgressStatusEventArgs(_currentProgressActivity, _currentProgressStatus, _currentPercentComplete);
-                    this.ProgressStatusUpdated(this, e);
-                }
+                this.RaiseProgressStatusUpdated();
             }
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Guards the operations that end a bulk installation: both throw when none has been started.
+        /// </summary>
+        private void EnsureBulkInstallStarted()
+        {
+            if (_bulkInstaller == null)
+            {
+                throw new ApplicationException("A bulk installation has not been started");
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressWritten if anyone subscribes to it. The event arguments are only built
+        /// when there is a subscriber.
+        /// </summary>
+        /// <param name="type">Type of message</param>
+        /// <param name="message">English message text</param>
+        /// <param name="ex">Associated exception, null for a plain message</param>
+        private void RaiseProgressWritten(ProgressType type, String message, Exception ex)
+        {
+            if (this.ProgressWritten != null)
+            {
+                ProgressEventArgs e = new ProgressEventArgs(type, message, ex);
+                this.ProgressWritten(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressStatusUpdated with the current activity, status and percentage, if anyone
+        /// subscribes to it. Callers change the fields first, so subscribers see the new values.
+        /// </summary>
+        private void RaiseProgressStatusUpdated()
+        {
+            if (this.ProgressStatusUpdated != null)
+            {
+                ProgressStatusEventArgs e = new ProgressStatusEventArgs(_currentProgressActivity, _currentProgressStatus, _currentPercentComplete);
+                this.ProgressStatusUpdated(this, e);
+            }
+        }
 
         /// <summary>
         /// Runs the pending bulk installer, then commits database transactions on success or rolls
